Polygon can only say yes or no about which side of its plane a point lies on. A point barely off the plane through rounding counts as fully in front, and a point on the plane gives the same answer as one behind it. The normal also comes from the first three vertices alone, so a later vertex off that plane goes unnoticed.

Callers should be able to get a point's signed distance from the plane, demand a minimum clearance in the facing check, with a negative or NaN clearance refused, and learn how far the polygon's own vertices stray. Existing facing answers must stay as they are.

IsFacing subtracts the position from the first vertex, takes the dot product of the unit normal with that difference and returns whether it is below zero. Because the normal has unit length, that dot product is the distance from the plane with its sign turned round. The method already has the useful number in hand and reduces it to a bool, so a caller who wants the number has to rebuild it from Normal and the indexer and get the sign right alone.

The strict comparison against zero is the first weakness. With normal (0,0,1) and the first vertex at the origin, the position (0,0,5) gives a difference of (0,0,-5), a dot product of -5 and the answer true, which is right. The position (0,0,0.000001) gives about -0.000001 and also true, although such a height may be nothing but rounding in earlier calculations. At the other end, (0,0,0) and (0,0,-3) both give false, so lying on the plane and lying behind it cannot be told apart.

The second weakness sits in UpdateNormal. It requires at least three vertices and then reads only indices 0, 1 and 2. Any further vertex has no influence on the normal and is never compared with the plane. For (0,0,0), (2,0,0), (2,2,0), (0,2,0.5) the normal is (0,0,1) and the fourth vertex floats 0.5 above the plane without anything showing it. IsFacing then judges points against a plane the polygon only partly lies in. Polygons with more than three vertices are a real case, since the clipper sizes its vertex lists for VertexCount plus two and builds a new Polygon from the result.

Both gaps come down to one missing quantity, the distance of a point from the plane. I make that a public method, SignedDistanceTo, computed as the dot product of Normal with the position minus the first vertex. Taking the difference in this order makes the value positive on the side the normal points to, which is the reading a caller expects. For the examples above it gives 5, 0.000001, 0 and -3, so the on-plane and behind cases come apart.

IsFacing with one argument has to keep its answers. It passes on to an overload with a tolerance of 0.0, which asks whether the signed distance is greater than the tolerance. Swapping the operands of the subtraction only negates the difference and hence the dot product, so the old test for below zero and the new test for above zero agree: (0,0,5) is still true, and (0,0,0) and (0,0,-3) are still false. A NaN fails either comparison and stays false. This relies on DotProduct being the ordinary sum of products, which it probably is, but I check that in Vector.

With a tolerance of 0.001 the position (0,0,0.000001) now yields false, while (0,0,5) remains true. A point exactly at the tolerance is not facing, in line with the strict comparison at zero. I add an overload and not an optional parameter, so the existing signature stays and code already compiled against it keeps working. A fixed built-in tolerance is no choice either: it would change today's answers, and a sensible value depends on the units and the size of the scene, which the polygon does not know.

A negative tolerance would quietly turn the question round and report points slightly behind the plane as facing. I refuse it with an ArgumentOutOfRangeException, with a German message in the manner of the existing vertex count check. Writing the condition as not greater than or equal to zero also catches NaN, which would otherwise make every answer false without a hint. The one-argument form always passes 0.0, so it can never run into this exception.

For the polygon's own vertices I add PlaneDeviation, the largest absolute distance over the vertices from index 3 onwards. The four-vertex example gives 0.5, and a triangle gives exactly 0 because the loop has nothing to visit. Starting at 3 keeps rounding noise of the three defining points out of the result. I do not throw in the constructor for a polygon that is not flat, because construction that succeeds today would then fail, and I do not compute the normal from all vertices, because that would alter Normal for those same polygons.

The deviation is worked out when it is asked for, not stored. Construction therefore does no extra work for callers who only want vertices and a normal. One limit remains: if the first three vertices lie on a line, the computed normal is the zero vector before Normalize, and no distance means much then. That weakness exists for IsFacing already, and what Normalize returns in that case still has to be checked.

The comment on IsFacing explains its example through the old difference and its negative dot product, so it has to be rewritten, and the summary at the top should mention the new abilities. Tests should pin the four distances above, the unchanged one-argument answers, a point just under, at and just over the tolerance, the refusal of -1 and NaN, and a deviation of 0 for a triangle and 0.5 for the bent quadrilateral.

@@ -2,7 +2,8 @@
  * Holds the vertices of a planar polygon and computes a unit normal once at construction, using
  * the first three vertices. Construction throws when there are fewer than three vertices.
  * Enumeration yields the vertices in order, and IsFacing tells on which side of the polygon's
- * plane a point lies.
+ * plane a point lies, if wanted only beyond a tolerance. SignedDistanceTo gives the distance of a
+ * point from that plane, and PlaneDeviation tells how far the polygon's own vertices stray from it.
  */
 namespace RALRAREX.Application.Calculations.Verteilung
 {
@@ -36,6 +37,26 @@
 
         public Vector Normal { get; private set; }
 
+        /// <summary>
+        /// Largest distance of a vertex from the plane of the first three vertices, never negative.
+        /// A triangle gives 0. Example: (0,0,0),(2,0,0),(2,2,0),(0,2,0.5) has the normal (0,0,1),
+        /// and the fourth vertex lies 0.5 above that plane, so the result is 0.5.
+        /// </summary>
+        public double PlaneDeviation
+        {
+            get
+            {
+                var deviation = 0.0;
+
+                // The first three vertices define the plane, so only the later ones can be off it.
+                for (int i = 3; i < mVertices.Length; i++)
+                {
+                    deviation = Math.Max(deviation, Math.Abs(SignedDistanceTo(mVertices[i])));
+                }
+                return deviation;
+            }
+        }
+
         public IEnumerator<Vector> GetEnumerator()
         {
             return ((IEnumerable<Vector>)mVertices).GetEnumerator();
@@ -46,6 +67,16 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Distance of the position from the polygon's plane: positive on the side the normal
+        /// points to, negative on the other side and 0 on the plane. Example: normal (0,0,1), first
+        /// vertex at the origin, position (0,0,-3) gives -3.
+        /// </summary>
+        public double SignedDistanceTo(Vector position)
+        {
+            return Normal.DotProduct(position - mVertices[0]);
+        }
+
         private void UpdateNormal()
         {
             // Three points are the least needed to span a plane for the normal.
@@ -54,6 +85,7 @@
                 throw new ArgumentException(string.Format("Ein Polygon muss mindestens 3 Vertices haben (es sind nur {0}).", mVertices.Length));
             }
 
+            // Later vertices have no influence on the normal; PlaneDeviation tells how far they are off.
             var v1 = mVertices[0];
             var v2 = mVertices[1];
             var v3 = mVertices[2];
@@ -69,13 +101,28 @@
 
         /// <summary>
         /// True when the position lies on the side the normal points to. Example: normal (0,0,1),
-        /// first vertex at the origin, position (0,0,5) gives fromPoly (0,0,-5) and a dot of -5, so
-        /// the result is true. A point on the plane gives 0 and so false.
+        /// first vertex at the origin, position (0,0,5) gives a signed distance of 5, so the result
+        /// is true. A point on the plane gives 0 and so false.
         /// </summary>
         public bool IsFacing(Vector position)
         {
-            Vector fromPoly = mVertices[0] - position;
-            return this.Normal.DotProduct(fromPoly) < 0;
+            return IsFacing(position, 0.0);
+        }
+
+        /// <summary>
+        /// True when the position lies on the side the normal points to and is further away from
+        /// the plane than the tolerance. A point exactly at the tolerance gives false. The
+        /// tolerance must not be negative.
+        /// </summary>
+        public bool IsFacing(Vector position, double tolerance)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), string.Format("Die Toleranz muss mindestens 0 sein (sie ist {0}).", tolerance));
+            }
+
+            return SignedDistanceTo(position) > tolerance;
         }
 
         public override string ToString()
